Every exported cell is written as text, so numeric columns such as counts or measurements land in Excel as text. Excel then flags them, won't sum or chart them, and sorts them alphabetically, so users must convert each sheet by hand. Cells whose underlying value is a number should be real numeric cells, while everything else stays text exactly as today.

AppendRow writes each value as a Data element with ss:Type="String", taking cell?.ToString() and escaping it. The data rows get their values from OnCopyingCellClipboardContent. For ordinary bound columns this is probably the raw bound object, such as an int or a double, and not a display string. So the type of the value is still known when AppendRow sees it. The code throws that type away. The comment above the Append even says that numbers end up stored as text. That is the gap to close.

The fix belongs in AppendRow. I want to inspect the object, and only when it is one of the built-in numeric types emit ss:Type="Number". I considered parsing the text of every cell to see whether it looks numeric. That would turn identifiers with leading zeros, or codes like "007", into numbers and silently drop the zeros. Trusting the runtime type is stricter and matches what the grid was bound to. Enums, bools, dates and strings keep the current String path with unchanged text. Headers also go through AppendRow, but they are normally strings, so the header row is unaffected.

The number text has to be culture-independent. The spreadsheet XML format expects a dot decimal separator, while ToString() follows the current culture. I format integers and decimal through IFormattable with CultureInfo.InvariantCulture, and use the "R" format for double and float so no digits are lost. NaN and the infinities have no Excel number form, so they stay on the String path with today's text. The check lives in a small private helper at the end of the class so the loop stays readable. I fully qualify System.Globalization and System.IFormattable, the same way the file already refers to System.Windows.Data.CollectionView, so no new using is needed. Number text needs no escaping, because it never contains markup characters. The comment in AppendRow that promises every cell is String has to be rewritten.

Some examples. An int 42 currently becomes <Data ss:Type="String">42</Data>, and afterwards <Data ss:Type="Number">42</Data>. A double 1234.5 on a machine with a comma decimal culture currently becomes a String cell "1234,5", and afterwards a Number cell "1234.5". A string "007" stays a String cell "007" in both cases. A null stays an empty String cell. A template column without a clipboard binding probably yields null and therefore stays an empty text cell.

A test should export a grid bound to items with int, double, decimal, string and null properties. It should then check the ss:Type and text of each cell under a non-invariant culture. It should also pin down that double.NaN and an enum value remain String cells, and that the header row is still all String.

@@ -78,9 +78,16 @@
             xml.Append("<Row>");
             foreach (var cell in cells)
             {
-                // Every cell is typed String, so numbers are stored as text; Escape turns
-                // characters such as < and & into entities.
-                xml.Append($"<Cell><Data ss:Type=\"String\">{SecurityElement.Escape(cell?.ToString() ?? "")}</Data></Cell>");
+                // Numeric values are typed Number so Excel can sum and sort them; everything else
+                // is typed String, and Escape turns characters such as < and & into entities.
+                if (TryFormatNumber(cell, out var number))
+                {
+                    xml.Append($"<Cell><Data ss:Type=\"Number\">{number}</Data></Cell>");
+                }
+                else
+                {
+                    xml.Append($"<Cell><Data ss:Type=\"String\">{SecurityElement.Escape(cell?.ToString() ?? "")}</Data></Cell>");
+                }
             }
             xml.Append("</Row>");
         }
@@ -102,5 +109,26 @@
                 }
             }
         }
+
+        // Only values whose runtime type is numeric count as numbers, written in invariant
+        // culture; NaN and infinities have no Excel number form and stay text.
+        private static bool TryFormatNumber(object value, out string text)
+        {
+            switch (value)
+            {
+                case byte _: case sbyte _: case short _: case ushort _:
+                case int _: case uint _: case long _: case ulong _: case decimal _:
+                    text = ((System.IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                case double d when !double.IsNaN(d) && !double.IsInfinity(d):
+                    text = d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                case float f when !float.IsNaN(f) && !float.IsInfinity(f):
+                    text = f.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+            }
+            text = null;
+            return false;
+        }
     }
 }
